When an export includes assignment rows, each assignment is written to the sheet right after its task or resource with nothing to tell the two apart. On a plan with many assignments the tasks get lost, and the reader has no quick way to see only the tasks or resources. Callers should be able to ask for assignment rows to be grouped in Excel under the row they belong to, either open or folded away at first. This includes unassigned work on the resource sheet. Exports that do not ask for it must come out as they do today.

The need comes from how rows reach the worksheet. AddValuesToWorkSheet receives a list of lists, writes each inner list into one row, and moves on with row++. It has no idea what a row stands for. A task row and an assignment row are both a List of FieldValueAndType, so by the time the cells are written, the difference between a parent and its detail is gone.

That difference is known earlier. In the task builder, an assignment that has a resource gets its own valueList, filled with ClassType.Task, and is added to fieldValueAndTypeList straight away. The resource side does the same with ClassType.Resource, once for the entries of unassignedList and once for the assignments of a resource. These three loops are the only spots in the lines I am changing where an assignment becomes a detail row, so the information has to be captured there.

Excel already has a feature for this shape of data: row outlines. A detail row gets outline level 1, its parent stays at level 0, and the reader folds or unfolds the details with the buttons in the margin. ClosedXML supports this through Group and Collapse on a row and through the Outline settings of the worksheet, so I need no new dependency and no new import.

The main design question is how to carry the mark from the builders to the writer. One way is to record row numbers in a field of the class, but the builders work with list positions while the writer starts at whatever row it is handed, so the two would need translating. It would also be state that has to be cleared between sheets. I prefer the mark to travel with the row itself.

So I add a small private class, AssignmentRow, that derives from List of FieldValueAndType and adds nothing. The outer list keeps its type, so the builders and AddValuesToWorkSheet keep their signatures. The writer only asks whether valueList is an AssignmentRow. A wrapper object holding the values and a flag would also work, but it would change the type handled by every builder and by the writer, just to carry one bit.

With three loops that must all create the marked type, leaving the copies in place invites one of them to be forgotten. They differ only in the ClassType they pass. I therefore move the cell building into one method, GetAssignmentRow, which takes the assignment, the column ids and the ClassType. The value lookup, the type lookup and the column order are the same as in the present loops, so the cell contents do not change.

For the caller's choice I want three states: no grouping, grouped and open, grouped and folded. Two booleans would allow a combination that means nothing, namely folded without grouped, so I use an enum, AssignmentRowGrouping, whose first member is None. The choice sits on the exporter as a property, AssignmentGrouping. The export model may look like the more natural home, but it is a separate type, and a property here keeps the feature in one place. Since None is the default value of the enum, code that never touches the property gets no grouping.

The position of the parent matters too. Excel by default assumes that the summary row is below its details, and here the parent is above them. Without correcting this, the fold button for one task's assignments would sit beside the next task, which is misleading. GroupAssignmentRow therefore sets the summary location of the worksheet to Top. Setting it again for every grouped row is harmless, and it means a sheet without any such row keeps its outline settings untouched.

Take a task with two assignments that both have a resource, followed by a second task with none, and a starting row of 2. Today the first task lands on row 2, its assignments on rows 3 and 4, and the second task on row 5, all four at outline level 0. With Expanded, the same values land on the same rows, but rows 3 and 4 are at level 1. With Collapsed, rows 3 and 4 are also hidden, and only rows 2 and 5 show until the reader unfolds them.

The unassigned block behaves the same way. If unassignedList holds three entries and the start row is 1, the row built from the unassigned resource is on row 1 and the three assignments are on rows 2 to 4. Today they are four plain rows. With grouping on, rows 2 to 4 fold under row 1. This block has no check for a resource, unlike the other two, and I keep that as it is: the method only builds the row, and the decision whether to build it stays with each loop.

Two groups can never run into each other, because each run of assignment rows comes after its parent, and the parent is a plain list at level 0 that separates it from the previous run. A task or resource without assignments simply has no group. One level of outline is enough for this, well inside what Excel allows. I do not try to reflect any nesting of the tasks themselves; that would be a different feature with questions of its own.

The grouping call goes after the inner loop that fills the cells and before row++, so it sees the row number just written. The order of FormatCell and GetCellValue inside the loop is not touched, which matters because the first decides how the second reads text. Folding only hides the row; its values are still written, so formulas, searches and other readers of the workbook still find them.

One thing I still have to check is column widths. The sheet builders probably fit the columns to their contents after the values are written, and I want to be sure that text in folded rows still counts towards the width. If it does not, a long resource name could look cut off once the group is opened. That would be a matter of appearance and not of data, but it is worth opening a folded export once and looking at it.

A test should export a file with a task that has two assignments under each of the three settings, load the workbook again and read the outline level and hidden state of the rows. None must give level 0 everywhere, Expanded level 1 on the two assignment rows only, and Collapsed the same levels with those two rows hidden. The cell values must match across all three. A second case with unassigned work should pin the resource sheet, and the summary location should be Top where groups exist.

@@ -20,6 +20,26 @@
 
 namespace JalveZo
 {
+    /// <summary>
+    /// How assignment rows are shown below the task or resource row they belong to.
+    /// </summary>
+    public enum AssignmentRowGrouping
+    {
+        /// <summary>
+        /// Assignment rows are plain rows on the same level as their task or resource.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Assignment rows form an Excel row group that is open when the workbook is opened.
+        /// </summary>
+        Expanded,
+        /// <summary>
+        /// Assignment rows form an Excel row group that is folded, so only the task or resource
+        /// rows show until the reader opens a group.
+        /// </summary>
+        Collapsed
+    }
+
     public class ExportToExcelProcess
     {
         private File _file;
@@ -37,6 +57,13 @@
         /// </summary>
         private ArrayList _filteredTasksList;
         private ArrayList _filteredResourcesList;
+
+        /// <summary>
+        /// Grouping of the assignment rows on the task and resource sheets; set it before calling
+        /// CreateExcel. It only has an effect when the model asks for assignment rows, and the
+        /// default, None, leaves them ungrouped.
+        /// </summary>
+        public AssignmentRowGrouping AssignmentGrouping { get; set; }
 
         /// <summary>
         /// Filtering must run before the sheets are built because the value builders read the
@@ -141,7 +168,30 @@
                     FormatCell(worksheet.Cell(row, column + 1), valueList[column].Type);
                     worksheet.Cell(row, column + 1).Value = GetCellValue(valueList[column].Value);
                 }
+                // Only rows built by GetAssignmentRow are details of the row above them; task and
+                // resource rows stay on the top level and so separate one group from the next.
+                if (AssignmentGrouping != AssignmentRowGrouping.None && valueList is AssignmentRow)
+                {
+                    GroupAssignmentRow(worksheet, row);
+                }
                 row++;
+            }
+        }
+        /// <summary>
+        /// Puts one written row on the first outline level and hides it when groups start folded;
+        /// neighbouring rows on that level form one group in Excel.
+        /// </summary>
+        private void GroupAssignmentRow(IXLWorksheet worksheet, int row)
+        {
+            // The task or resource row is above its assignments, while Excel expects the summary
+            // row below the group unless told otherwise.
+            worksheet.Outline.SummaryVLocation = XLOutlineSummaryVLocation.Top;
+
+            var worksheetRow = worksheet.Row(row);
+            worksheetRow.Group();
+            if (AssignmentGrouping == AssignmentRowGrouping.Collapsed)
+            {
+                worksheetRow.Collapse();
             }
         }
         /// <summary>
@@ -470,20 +520,35 @@
                         // Assignments without a resource get no row.
                         if (assignment.Resource != null)
                         {
-                            valueList = new List<FieldValueAndType>();
-                            foreach (var columnId in columnIds)
-                            {
-                                var cell = new FieldValueAndType();
-                                cell.Value = GetCorrectValueForAssignment(assignment, columnId, ClassType.Task);
-                                cell.Type = assignment.GetAssignmentFieldType(columnId, ClassType.Task);
-                                valueList.Add(cell);
-                            }
-                            fieldValueAndTypeList.Add(valueList);
+                            fieldValueAndTypeList.Add(GetAssignmentRow(assignment, columnIds, ClassType.Task));
                         }
                     }
                 }
             }
             return fieldValueAndTypeList;
+        }
+        /// <summary>
+        /// Row of an assignment listed below its task or resource. The type itself is the mark by
+        /// which AddValuesToWorkSheet tells these rows from the task and resource rows.
+        /// </summary>
+        private class AssignmentRow : List<FieldValueAndType>
+        {
+        }
+        /// <summary>
+        /// Builds the row of one assignment, with one entry per column id in the given order; the
+        /// ClassType says whether the ids are task or resource columns.
+        /// </summary>
+        private AssignmentRow GetAssignmentRow(ResourceAssignment assignment, List<int> columnIds, ClassType type)
+        {
+            var assignmentRow = new AssignmentRow();
+            foreach (var columnId in columnIds)
+            {
+                var cell = new FieldValueAndType();
+                cell.Value = GetCorrectValueForAssignment(assignment, columnId, type);
+                cell.Type = assignment.GetAssignmentFieldType(columnId, type);
+                assignmentRow.Add(cell);
+            }
+            return assignmentRow;
         }
         private List<List<FieldValueAndType>> GetResourcesValues(List<int> columnIds)
         {
@@ -510,15 +575,7 @@
 
                     foreach (ResourceAssignment assignment in unassignedList)
                     {
-                        valueList = new List<FieldValueAndType>();
-                        foreach (var columnId in columnIds)
-                        {
-                            var cell = new FieldValueAndType();
-                            cell.Value = GetCorrectValueForAssignment(assignment, columnId, ClassType.Resource);
-                            cell.Type = assignment.GetAssignmentFieldType(columnId, ClassType.Resource);
-                            valueList.Add(cell);
-                        }
-                        fieldValueAndTypeList.Add(valueList);
+                        fieldValueAndTypeList.Add(GetAssignmentRow(assignment, columnIds, ClassType.Resource));
                     }
 
                 }
@@ -542,15 +599,7 @@
                     {
                         if (assignment.Resource != null)
                         {
-                            valueList = new List<FieldValueAndType>();
-                            foreach (var columnId in columnIds)
-                            {
-                                var cell = new FieldValueAndType();
-                                cell.Value = GetCorrectValueForAssignment(assignment, columnId, ClassType.Resource);
-                                cell.Type = assignment.GetAssignmentFieldType(columnId, ClassType.Resource);
-                                valueList.Add(cell);
-                            }
-                            fieldValueAndTypeList.Add(valueList);
+                            fieldValueAndTypeList.Add(GetAssignmentRow(assignment, columnIds, ClassType.Resource));
                         }
                     }
                 }
